The product loaders each read a product row their own way, and the results disagree. The description search selects the price and group but returns every product with price 0 and group 0. The id lookup that returns printer addresses uses an inner join to the group table, so a product whose group row is missing is reported as not found, although the plain id lookup finds it. Product rows should be read the same way everywhere: the same columns, the same join, and the same handling of empty values. The plain id lookup and the reference lookup should behave as they do today.

CarregarPorGrupo is the most careful loader in the class. Its SQL LEFT JOINs produto_grupo and coalesces both printer columns to '', so a product whose group row is missing still comes back with empty addresses. It fills id, idSubGrupo (an empty id_subgrupo becomes 0), descricao, valorUnitario and both addresses, and it takes idGrupo from its own parameter. It also selects produto_grupo.*, but nothing reads those columns. The only effect of that wildcard is to put extra columns in the row, and some of them probably share names with produto's own columns.

CarregaProdutoPorDescricao selects id_produto, descricao, valor_venda and id_grupo, but it fills only id and descricao. Its own comment says so: valorUnitario and idGrupo stay 0. A search for "%PIZZA%" that matches a product with id 7, price 12.50 and group 3 returns a model with id 7 and description "MINI PIZZA", but with valorUnitario 0, idGrupo 0, idSubGrupo 0 and null printer addresses. The search page uses that list to pick products, so any later use of the model's price or group gets zeros.

The CarregaProdutoPorId overload that returns printer addresses INNER JOINs produto_grupo. Its comment admits the gap: a product whose group row is missing gives tem_produto false, and prod becomes "Nenhum produto encontrado!". The shorter overload finds the same product. For the same product 7, suppose group 3 has no produto_grupo row. The printer overload says it is not found, while CarregarPorGrupo would list it with empty addresses. The printer overload also fills its outputs one at a time. If a later parse fails, id and valor may already hold new values while tem_produto ends up false, and its catch comment describes that partial state.

All three are the same operation, reading a product row, written three times. My plan is to define the row once. A private constant, SqlProduto, holds the shared SELECT list and the LEFT JOIN. The list is id_produto, descricao, valor_venda, id_grupo and id_subgrupo from produto, plus the two coalesced printer columns aliased to their usual names. A private LerProdutoAtual builds a ProdutoModel from the current row of Postgres.Leitor. It uses the null rules the class already applies: a DBNull id_grupo becomes 0 (the same check the lookups make against DBNull.Value), an empty id_subgrupo text becomes 0, and valor_venda goes through decimal.Parse as in the group loader. Each query appends its own WHERE clause to SqlProduto. The group loader keeps its filter and ORDER BY. The description search keeps its LIKE and has no ordering. The printer lookup keeps its id condition.

I prefer this to patching each query on its own. I could add the two missing assignments to the description search and change INNER to LEFT in the printer overload. That would leave three column lists and three readers, and they would drift again the next time a field is added. The group loader already shows the right shape, LEFT JOIN plus coalesce, so the shared definition is modelled on it rather than on the printer query.

Moving the group loader onto the shared list drops produto_grupo.* and adds produto.id_grupo. Nothing read the wildcard columns, so nothing is lost, and dropping them removes any chance of a same-named group column coming back in place of a product column. The loader now takes idGrupo from produto.id_grupo rather than from its parameter. Its WHERE clause requires produto.id_grupo = @id, so the value is the same number it assigned before. Its parameter binding, its error path and its finally are unchanged.

Because of the join, the description search has to qualify its columns. The printer query already wrote p.descricao and p.status, which suggests produto_grupo has columns with those names too. So the LIKE becomes produto.descricao LIKE @descricao and the status test becomes produto.status = 't'. The % wrapping above the query and the case-sensitive matching stay as they are. The loop adds LerProdutoAtual() for each row, and I reword the comment to say which fields are now filled.

In the printer overload, the SQL becomes SqlProduto plus produto.id_produto = @id and produto.status = 't'. The read now calls LerProdutoAtual first. The double output is then parsed from the same valor_venda text with double.Parse, exactly as today; I do not convert the decimal, which could shift the last digit. Only after both parses succeed does it assign tem_produto, id, valor, prod, id_grupo and the two addresses. The explicit id_grupo = 0 reset is no longer needed because the reader already maps a NULL group to 0. The no-match branch is unchanged, so the caller's id, valor, id_grupo and addresses stay as they were. The catch still sets tem_produto false and calls Excecoes.Mostrar. Its comment changes, because the other outputs now keep the caller's values after a failure instead of holding a partial result. The comment above the try, which explains the INNER JOIN, is rewritten to describe the LEFT JOIN.

With the new lines, product 7 in group 3 with no produto_grupo row gives tem_produto true, id 7, valor 12.5, its description as prod, id_grupo 3 and both addresses "". The description search for the same product returns valorUnitario 12.50, idGrupo 3, idSubGrupo from the column (or 0 if it is NULL) and empty addresses.

I leave the short CarregaProdutoPorId and CarregaProdutoPorReferencia alone. They do not return addresses, they query produto without a join, and for their four outputs they already agree with the new reader: a NULL group gives 0 and the price is a double parsed from text. Existing tests call both, and their results should not move.

One edge case needs watching. The description search now parses valor_venda and id_subgrupo, which it used to ignore. A row with a NULL price would make decimal.Parse("") throw. The catch would show the error and the method would return the rows read so far. The group loader and every id lookup already fail the same way on such a row, so the column is probably required in practice, but this is a new way for the description search to fail. An id_subgrupo that is NULL reads as "" and becomes 0, so that column cannot break it.

The SQL pieces are fixed strings inside the class, and every value still goes through AdicionarParametro. The order of open, command, parameter, read and close in finally is unchanged, as the class header describes.

Tests should cover four cases. The printer overload should find a product whose group row is missing, reporting its id_grupo and empty addresses. The description search should return the price and group from the database rather than 0. CarregarPorGrupo should return the same models as before, with idGrupo equal to the selected group. The two short lookups should keep the results the existing tests expect.

@@ -26,27 +26,54 @@
         /// without a null check; a clone holds the same list object as its source.
         /// </summary>
         public List<ProdutoObservacaoModel> listaObservacoes = new List<ProdutoObservacaoModel>();
-        /// <summary>
-        /// Loads the products on sale in one group, in the app's search order. A database or parse
-        /// error is shown through Excecoes.Mostrar and the rows read so far are returned.
-        /// </summary>
-        public static ObservableCollection<ProdutoModel> CarregarPorGrupo(int idGrupoSelecionado)
-        {
-            ObservableCollection<ProdutoModel> listaProdutost = new ObservableCollection<ProdutoModel>();
-            try
-            {
-                string sql = @"SELECT
+
+        /// <summary>
+        /// Column list and join shared by the product queries that build or fill full products, so
+        /// they all read the same columns under the same names. The LEFT JOIN keeps products whose
+        /// group row is missing, with both printer columns coalesced to ''. Each query appends its
+        /// own WHERE clause.
+        /// </summary>
+        private const string SqlProduto = @"SELECT
 	                            produto.id_produto,
 	                            produto.descricao,
 	                            produto.valor_venda,
+	                            produto.id_grupo,
 	                            produto.id_subgrupo,
 	                            coalesce(produto_grupo.endereco_impressora, '')             AS endereco_impressora,
-	                            coalesce(produto_grupo.endereco_impressora_secundaria, '')  AS endereco_impressora_secundaria,
-                            produto_grupo.* 
+	                            coalesce(produto_grupo.endereco_impressora_secundaria, '')  AS endereco_impressora_secundaria
                             FROM 
 	                            produto 
                             LEFT JOIN produto_grupo ON 
-	                            produto_grupo.id_produto_grupo = produto.id_grupo 
+	                            produto_grupo.id_produto_grupo = produto.id_grupo ";
+
+        /// <summary>
+        /// Builds a model from the current row of Postgres.Leitor, which must come from a query built
+        /// on SqlProduto. A NULL id_grupo and an id_subgrupo with no text become 0; qtdComprada
+        /// starts at 0 and the observation list empty. A value that does not parse throws.
+        /// </summary>
+        private static ProdutoModel LerProdutoAtual()
+        {
+            return new ProdutoModel
+            {
+                id = int.Parse(Postgres.Leitor["id_produto"].ToString()),
+                idGrupo = Postgres.Leitor["id_grupo"] == DBNull.Value ? 0 : int.Parse(Postgres.Leitor["id_grupo"].ToString()),
+                idSubGrupo = Postgres.Leitor["id_subgrupo"].ToString() == "" ? 0 : int.Parse(Postgres.Leitor["id_subgrupo"].ToString()),
+                descricao = Postgres.Leitor["descricao"].ToString(),
+                valorUnitario = decimal.Parse(Postgres.Leitor["valor_venda"].ToString()),
+                enderecoImpressora = Postgres.Leitor["endereco_impressora"].ToString(),
+                enderecoImpressoraSecundaria = Postgres.Leitor["endereco_impressora_secundaria"].ToString()
+            };
+        }
+        /// <summary>
+        /// Loads the products on sale in one group, in the app's search order. A database or parse
+        /// error is shown through Excecoes.Mostrar and the rows read so far are returned.
+        /// </summary>
+        public static ObservableCollection<ProdutoModel> CarregarPorGrupo(int idGrupoSelecionado)
+        {
+            ObservableCollection<ProdutoModel> listaProdutost = new ObservableCollection<ProdutoModel>();
+            try
+            {
+                string sql = SqlProduto + @"
                             WHERE 
 	                            produto.vende_produto = true 
 	                            AND 
@@ -64,20 +91,10 @@
                 Postgres.ExecutarLeitura();
                 while (Postgres.Leitor.Read())
                 {
-                    // Only the listed fields are filled; qtdComprada starts at 0 and the
-                    // observation list empty. An id_subgrupo with no text becomes 0, and the
-                    // printer columns are coalesced to '' in the SQL, so a product whose group is
-                    // missing from the LEFT JOIN still gets empty addresses rather than a failure.
-                    listaProdutost.Add(new ProdutoModel
-                    {
-                        id = int.Parse(Postgres.Leitor["id_produto"].ToString()),
-                        idGrupo = idGrupoSelecionado,
-                        idSubGrupo = Postgres.Leitor["id_subgrupo"].ToString() == "" ? 0 : int.Parse(Postgres.Leitor["id_subgrupo"].ToString()),
-                        descricao = Postgres.Leitor["descricao"].ToString(),
-                        valorUnitario = decimal.Parse(Postgres.Leitor["valor_venda"].ToString()),
-                        enderecoImpressora =  Postgres.Leitor["endereco_impressora"].ToString(),
-                        enderecoImpressoraSecundaria = Postgres.Leitor["endereco_impressora_secundaria"].ToString()
-                    });
+                    // The shared reader fills ids, description, price and printer addresses, with
+                    // qtdComprada at 0 and the observation list empty. The WHERE clause fixes
+                    // produto.id_grupo to the selected group, so idGrupo still equals it.
+                    listaProdutost.Add(LerProdutoAtual());
                 }
             }
             catch (Exception erro)
@@ -254,26 +271,22 @@
             descricao = "%" + descricao + "%";
             try
             {
-                String sql = @"SELECT id_produto, descricao, valor_venda, id_grupo
-                            FROM produto 
+                String sql = SqlProduto + @"
                             WHERE
-	                           descricao LIKE @descricao  
-                            AND status = 't'";
+	                           produto.descricao LIKE @descricao  
+                            AND produto.status = 't'";
 
                 Postgres.AbrirConexao();
                 Postgres.ExecutarComando(sql);
                 Postgres.AdicionarParametro("descricao", descricao);
                 Postgres.ExecutarLeitura();
 
-                // Only id and descricao are filled, so valorUnitario and idGrupo stay 0; with no
-                // ORDER BY the row order is whatever the database returns.
+                // Each row goes through the shared reader, so valorUnitario, idGrupo, idSubGrupo and
+                // the printer addresses are filled as in CarregarPorGrupo; with no ORDER BY the row
+                // order is whatever the database returns.
                 while (Postgres.Leitor.Read())
                 {
-                    listaProdutos.Add(new ProdutoModel
-                    {
-                        id = int.Parse(Postgres.Leitor["id_produto"].ToString()),
-                        descricao = Postgres.Leitor["descricao"].ToString()
-                    });
+                    listaProdutos.Add(LerProdutoAtual());
                 }
 
             }
@@ -413,17 +426,14 @@
         /// <param name="prod"></param>
         public static void CarregaProdutoPorId(ref int id, ref double valor, ref string prod, ref int id_grupo, ref bool tem_produto, ref string enderecoImpressora, ref string enderecoImpressoraSecundaria)
         {
-            // The INNER JOIN drops products whose group row is missing, so such a product reports
-            // tem_produto false here although the shorter overload finds it.
+            // The shared LEFT JOIN keeps products whose group row is missing, so such a product is
+            // found here as the shorter overload finds it, with both addresses empty.
             try
             {
-                String sql = @"SELECT id_produto, p.descricao, valor_venda, id_grupo, g.endereco_impressora, g.endereco_impressora_secundaria
-                            FROM produto p
-                            INNER JOIN produto_grupo g ON
-                            g.id_produto_grupo = p.id_grupo
+                String sql = SqlProduto + @"
                             WHERE
-	                           id_produto = @id
-                            AND p.status = 't'";
+	                           produto.id_produto = @id
+                            AND produto.status = 't'";
 
                 Postgres.AbrirConexao();
                 Postgres.ExecutarComando(sql);
@@ -433,22 +443,19 @@
                 //checa se o resultado e' 1 resultado
                 if (Postgres.Leitor.Read())
                 {
-                    id_grupo = 0;
+                    // The whole row is read by the shared reader before any output is written; a
+                    // NULL group gives id_grupo 0 and a NULL or missing address an empty string.
+                    // When no row matches, both address outputs keep the caller's values.
+                    ProdutoModel produto = LerProdutoAtual();
+                    double valorLido = double.Parse(Postgres.Leitor["valor_venda"].ToString());
+
                     tem_produto = true;
-                    id = int.Parse(Postgres.Leitor["id_produto"].ToString());
-                    valor = double.Parse(Postgres.Leitor["valor_venda"].ToString());
-                    prod = Postgres.Leitor["descricao"].ToString();
-                    // A NULL address reads as an empty string; when no row matches, both address
-                    // outputs keep the caller's values.
-                    enderecoImpressora = Postgres.Leitor["endereco_impressora"].ToString();
-                    enderecoImpressoraSecundaria = Postgres.Leitor["endereco_impressora_secundaria"].ToString();
-
-
-                    if (Postgres.Leitor["id_grupo"] != DBNull.Value)
-                    {
-                        id_grupo = int.Parse(Postgres.Leitor["id_grupo"].ToString());
-                    }
-
+                    id = produto.id;
+                    valor = valorLido;
+                    prod = produto.descricao;
+                    id_grupo = produto.idGrupo;
+                    enderecoImpressora = produto.enderecoImpressora;
+                    enderecoImpressoraSecundaria = produto.enderecoImpressoraSecundaria;
                 }
                 else
                 {
@@ -458,8 +465,9 @@
             }
             catch (Exception erro)
             {
-                // Any parse or database error leaves tem_produto false; outputs assigned before
-                // the failure keep their new values.
+                // Any parse or database error leaves tem_produto false; the other outputs are
+                // written only after the row has been read in full, so they keep the caller's
+                // values.
                 tem_produto = false;
                 Excecoes.Mostrar(erro);
             }
